The same search is written out eight times in this class. Each of the seven GetPoint overloads carries its own copy of an index loop that returns the first element with a given name. GetActualObsPointBothTwoCyc then has another loop that looks for the first last-cycle record to pair with a current one. Any adjustment to how a lookup behaves has to be repeated in every copy, and a slip in one is easy to miss. The scan should exist once, with each method stating only what it matches on. Signatures, results, order and exceptions must stay as they are.

The seven GetPoint overloads differ in only two ways: the element type, and the property they compare. Six compare POINT_NAME with pointName, and the PointSumThisVer one compares PointName. Everything else is the same loop: count up from zero, return the element on a match, return null at the end. The one line that tells a reader something sits inside five that do not, and the exception that reads PointName is easy to overlook.

GetActualObsPointBothTwoCyc holds the same search in another shape. For each current record whose point id is new, it walks lastCycs until one entry has the same PointId and neither side is history data, adds a Tuple to the result and breaks. Take away the Add and the break, and what remains is again "first element that satisfies a condition". So I count eight copies of one idea, and the pairing loop belongs in the same clean-up.

The plan is a single private generic method, FirstMatch, which takes a list and a Predicate and returns the first element the predicate accepts. Each GetPoint becomes one return statement whose lambda names the property being compared. The pairing loop asks FirstMatch for its last-cycle record and adds a pair if it gets one. The parameter is an IList because lastCycs is declared that way, and a List passes to it without conversion.

The seven public overloads stay. Folding them into one public generic GetPoint would need a common type that exposes the name, and the PointSumThisVer overload already shows that the property is not called the same thing everywhere. It would also change the signatures other code binds to. Keeping the overloads as thin wrappers removes the duplication without asking anything of callers.

The obvious alternative is the standard library. List has a Find method that would serve the GetPoint overloads, but lastCycs is an IList and has no such method, so the pairing would need something else. FirstOrDefault would cover both, but it throws ArgumentNullException for a null source, while the present loops throw NullReferenceException when they read Count or start the foreach. That is a small difference, but this is meant to be a pure restructuring, so I prefer an own loop that reads Count directly and fails in the same way.

The not-found value needs a little care. The overloads return the null literal, which means their element types are all reference types, and default(T) for a reference type is null. FirstMatch can therefore return default(T) without a constraint, and each overload still hands back null when no name matches. In the pairing, a null from FirstMatch means that no last-cycle record qualifies, so nothing is added. A null entry inside a list cannot be confused with that, because the lambda dereferences the entry and throws, just as the present comparison does.

In the pairing I keep the whole condition inside the lambda, including the check that cyc itself is not history data. It is tempting to test that before the search and skip the scan, since a history record can never match. But then a null lastCycs would go unnoticed whenever every current record is history, whereas today it throws on the first one. Leaving the condition whole keeps that behaviour and keeps the three parts of the rule together beside the existing Chinese remark, which says that both cycles must be actual observations.

A name lookup makes a simple check. Take a List of Cyc whose POINT_NAME values are "P1", "P2", "P2" and ask for "P2". The present loop rejects index 0, matches at index 1 and returns that element, never reaching index 2. With the new lines, FirstMatch calls the lambda for index 0 and gets false, calls it for index 1 and gets true, and returns the same element. Asking for "P9" runs through all three in both versions and yields null.

For the pairing I use the example already given in the comment: current holds a real A and a history B, last holds a history A, a real A and a real B. For A, the present inner loop passes over the history entry, adds the pair with the second A and breaks. For B, cyc.IsHistoryData is true, so no entry qualifies. In the new form FirstMatch returns the second A for the first record and null for the other, so the result is again one pair. The sentence in that comment about the break stops being true, so it is reworded to say that FirstMatch yields at most one record.

The comment at the top of the first GetPoint describes the linear scan, the treatment of duplicate names and the exception for a null list. All of that becomes a property of FirstMatch, so the comment moves there, and I add that null comes back when nothing matches. The cost per lookup stays linear, with one delegate call per element and a small closure per search added. I leave the ids bookkeeping in the pairing alone, because it is a question of speed and not of the repeated search.

SurfaceFittingAdjustor calls GetActualObsPointBothTwoCyc as an ordinary static method, with currentCycs and input.LastAjustCoords as arguments. The signature and type parameters are untouched, so that call compiles as it does now and gets the same pairs in the same order. The helper is private, which adds nothing to the surface of the class and keeps it out of extension method lookup.

Tests should pin down the behaviour that the shared loop now carries for everyone: the earliest of two equal names is returned, an unknown name gives null, an empty list gives null, and a null list throws NullReferenceException. One case for PointSumThisVer should confirm that it matches on PointName. For the pairing, the A and B example covers the history rules, and a last cycle with two real records of the same point should produce a single pair holding the first of them.

@@ -17,77 +17,52 @@
 {
     public static class CycListExtend
     {
+        // This is a linear scan: with several matches the earliest element wins, null comes back
+        // when nothing matches, and a null list throws when Count is read.
+        private static T FirstMatch<T>(IList<T> items, Predicate<T> isMatch)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (isMatch(items[i]))
+                    return items[i];
+            }
+            return default(T);
+        }
+
         public static IAdjIniPoint GetPoint(this List<IAdjIniPoint> points, string pointName)
         {
-            // This is a linear scan: with duplicate names the earliest element wins, and a null
-            // list throws when Count is read.
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (points[i].POINT_NAME == pointName)
-                    return points[i];
-            }
-            return null;
+            return FirstMatch(points, p => p.POINT_NAME == pointName);
         }
 
         public static ICoordinatePoint GetPoint(this List<ICoordinatePoint> points, string pointName)
         {
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (points[i].POINT_NAME == pointName)
-                    return points[i];
-            }
-            return null;
+            return FirstMatch(points, p => p.POINT_NAME == pointName);
         }
 
         public static Cyc GetPoint(this List<Cyc> points, string pointName)
         {
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (points[i].POINT_NAME == pointName)
-                    return points[i];
-            }
-            return null;
+            return FirstMatch(points, p => p.POINT_NAME == pointName);
         }
 
         public static BaseAdjData GetPoint(this List<BaseAdjData> points, string pointName)
         {
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (points[i].POINT_NAME == pointName)
-                    return points[i];
-            }
-            return null;
+            return FirstMatch(points, p => p.POINT_NAME == pointName);
         }
 
         public static BaseAdjResult GetPoint(this List<BaseAdjResult> points, string pointName)
         {
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (points[i].POINT_NAME == pointName)
-                    return points[i];
-            }
-            return null;
+            return FirstMatch(points, p => p.POINT_NAME == pointName);
         }
 
 
         public static PointVariation GetPoint(this List<PointVariation> points, string pointName)
         {
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (points[i].POINT_NAME == pointName)
-                    return points[i];
-            }
-            return null;
+            return FirstMatch(points, p => p.POINT_NAME == pointName);
         }
 
         public static PointSumThisVer GetPoint(this List<PointSumThisVer> points, string pointName)
         {
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (points[i].PointName == pointName)
-                    return points[i];
-            }
-            return null;
+            return FirstMatch(points, p => p.PointName == pointName);
         }
 
         /// <summary>
@@ -111,17 +86,13 @@
                 if (ids.Contains(cyc.PointId))
                     continue;
                 ids.Add(cyc.PointId);
-                foreach (var lCyc in lastCycs)
-                {
-                    // The break keeps at most one pair per point. Example: current [A real, B
-                    // history] and last [A history, A real, B real] give one pair, A with the
-                    // second last-cycle A; B drops out.
-                    if ( cyc.PointId == lCyc.PointId&& !cyc.IsHistoryData && !lCyc.IsHistoryData)//两周期均为实际观测数据
-                    {
-                        result.Add(new Tuple<T, T1>(cyc, lCyc));
-                        break;
-                    }
-                }
+                // FirstMatch yields at most one last-cycle record, so there is at most one pair per
+                // point. Example: current [A real, B history] and last [A history, A real, B real]
+                // give one pair, A with the second last-cycle A; B drops out.
+                T1 lastCyc = FirstMatch(lastCycs, lCyc => cyc.PointId == lCyc.PointId
+                    && !cyc.IsHistoryData && !lCyc.IsHistoryData);//两周期均为实际观测数据
+                if (lastCyc != null)
+                    result.Add(new Tuple<T, T1>(cyc, lastCyc));
             }
             return result;
         }
